The client for the Allegiant control service can only put a camera on one monitor per call. An operator who wants the same camera on several monitors needs every caller to write its own loop and keep track of which monitors refused. Callers should be able to ask for several monitors in one awaitable request and learn exactly which ones were not set, with existing calls unchanged.

TrySetCameraToMonitorAsync takes one cameraId and one monitorId and answers with a single bool. That is fine for one screen, but it leaves the case of one camera on several monitors to each caller. The loop itself is short, but the result is easy to get wrong: a caller that stops at the first false leaves later monitors untouched, and one that folds the answers into a single bool loses which monitor failed. I want that decision made once, next to the contract it builds on.

The obvious place would be a new member on IAllegiantControlClient, but AllegiantControlClient implements that interface, so a new member would oblige it to change too. Default interface implementations would avoid that only on a newer runtime, which a WCF client like this one probably does not target. An extension method on the interface needs nothing from implementers and is built purely from the existing single-monitor call. A remark on TrySetCameraToMonitorAsync points readers to it, since an extension is otherwise easy to miss. AllegiantControlMultisiteClient exposes IAllegiantControlServiceClient, so multisite callers probably do not gain this directly; that would be a separate step.

For the result I return the list of monitor ids that were not set, not a bool. An empty list means complete success, and anything else tells the caller what to retry or show. Take monitors A, B and C where B answers false. Today a caller awaits three times and sees true, false, true, with the bookkeeping left to it. With the new method one await still attempts all three and yields a list holding only B. If all three answer true, the list is empty, and an empty input also gives an empty list without any call being made.

I run the calls one after the other instead of starting them together with Task.WhenAll. Each call may implicitly acquire the camera's trunkline, and several at once for the same camera could compete for it. The cost is that many monitors take longer in total, which I accept for predictable order. Because there is an await between monitors, the caller's collection could change meanwhile, for example when it backs a selection on screen, so I copy the ids before the first call. Repeated ids are not filtered: each occurrence is attempted, and each failure is reported.

An exception from a single call is not turned into a failed id. It reaches the caller and the remaining monitors are not attempted, which keeps a refused command distinct from a broken connection. A test with a fake client should pin down that the order of calls matches the input, that a false in the middle does not stop the rest, that only the refused ids come back, that altering the source list during the first call has no effect, and that an exception propagates. System.Collections.Generic has to be imported for the collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Shared.WebServices.Contracts.SharedResourcesBroker;
@@ -49,6 +50,9 @@
         /// <param name="cameraId">The camera to set.</param>
         /// <param name="monitorId">The monitor to which to set the camera.</param>
         /// <returns>True if executed command successfully otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="AllegiantControlClientExtensions.TrySetCameraToMonitorsAsync"/> to set the camera to several monitors.
+        /// </remarks>
         Task<bool> TrySetCameraToMonitorAsync(Guid cameraId, Guid monitorId);
 
         /// <summary>
@@ -78,4 +82,36 @@
         /// <param name="command">The command to execute on the monitor.</param>
         void ControlSequence(Guid monitorId, AllegiantSequenceControlCommand command);
     }
+
+    /// <summary>
+    /// Operations composed of the calls offered by <see cref="IAllegiantControlClient"/>.
+    /// </summary>
+    public static class AllegiantControlClientExtensions
+    {
+        /// <summary>
+        /// Tries to set the camera to each of the given monitors. The monitors are processed one after the other,
+        /// because each call may implicitly acquire the trunkline of the camera.
+        /// A monitor that could not be set does not prevent the remaining ones from being tried.
+        /// </summary>
+        /// <param name="client">The client used to execute the commands.</param>
+        /// <param name="cameraId">The camera to set.</param>
+        /// <param name="monitorIds">The monitors to which to set the camera.</param>
+        /// <returns>The ids of the monitors that could not be set, empty if all commands executed successfully.</returns>
+        public static async Task<IReadOnlyList<Guid>> TrySetCameraToMonitorsAsync(
+            this IAllegiantControlClient client, Guid cameraId, IEnumerable<Guid> monitorIds)
+        {
+            var failedMonitorIds = new List<Guid>();
+
+            // Work on a copy, the given collection may change while a command is awaited.
+            foreach (var monitorId in new List<Guid>(monitorIds))
+            {
+                if (!await client.TrySetCameraToMonitorAsync(cameraId, monitorId))
+                {
+                    failedMonitorIds.Add(monitorId);
+                }
+            }
+
+            return failedMonitorIds;
+        }
+    }
 }
